The hyperlink node in the tooltip style tree spells out the same few rules several times over. The check for a missing Items array wraps each walk over the children, the test for whether a background is set is written out once for the node and once, with the opposite comparison, for its parent, and the long schema form qualifier is repeated on every element attribute. Please have each rule stated once, so that a later change cannot reach one spot and miss another. Behaviour, public members and the XML that is read or written must stay exactly as they are.

Two methods of the hyperlink node walk its children, UpdateDrawingStyle and IsPointInHotArea. Both use the same guard, that items is not null, and put the same foreach over IDrawingStyleBase underneath it. The guard expresses one fact about the node, namely that a link with no Items array has no children. That fact belongs next to the Items property, not at the head of every loop. As it stands, a third walk would have to remember it too, and in the hit test it pushes the only interesting condition three levels deep.

The background rule has a similar problem in a less obvious form. The condition in UpdateDrawingStyle masks DrawingStyleState with StyleState.BackgroundSet and checks that the result differs from the flag, then masks the parent's state with the same flag and checks that the result equals it. These are one question asked of two states, with the first answer negated. Because the negation sits in the comparison operator in the middle of a long line, a reader has to compare both halves symbol by symbol to see that the rule is simply "I have none and my parent has one".

The third repetition is in the attributes on Items. Each of the four XmlElement entries carries the full path System.Xml.Schema.XmlSchemaForm.Unqualified, which is longer than the part that distinguishes the entries. Importing System.Xml.Schema leaves the element name and the type as the things that stand out. The enum value passed to each attribute is the same one, so the serializer receives identical metadata and the element names, types and form do not move. The bold node spells the qualifier out for its own Hyperlink entry, and it can go on doing so, since the two spellings mean the same thing.

For the children I want a private ChildItems property that returns items when there is an array and an empty array otherwise. The tempting shortcut is to start the items field off as an empty array, or to have the Items getter substitute one. I reject both. The first does not help once someone assigns null through the setter, and either one changes what a caller reads from Items on a fresh node, which is null today. It could also alter what the serializer sees. Keeping the substitution private leaves the public property exactly as it is.

The identity of the array matters as well. The progressive panel assigns a one-element array to Items on its footer link and then fills slot zero through the getter, so the getter has to hand back the very array that was stored. It does, because I leave it alone, and ChildItems returns that same reference whenever it is not null. The text placed in slot zero afterwards is therefore found by both walks, just as it is now.

For the null case I keep one static, read-only, zero-length array instead of building a new one on each read. Hit testing probably runs on mouse movement, so there is no reason to allocate there just to express "nothing". Sharing it between nodes is safe: an array with no elements has nothing that can be written, and it never leaves the class through Items. An iterator method would also work, but it adds an enumerator object and more machinery than a two-way choice needs.

For the background I want a small static helper, IsBackgroundSet, that takes a StyleState and does the mask and the comparison. Passing the state and not a style object means it works on the node's own DrawingStyleState and on parent.DrawingStyleState without caring which type each came from. The order of the two calls matters. The node's own state has to be asked first, and the conditional and must still skip the parent when the node already has a background, so that parent is read under precisely the same circumstances as before.

Take a node whose state lacks BackgroundSet under a parent whose state has it. Today the first comparison is true because the masked value is not the flag, the second is true because it is, and parent.Background is copied. With the helper the calls return false and true, the first is negated, and the copy happens again. If the node's own flag is set, the present condition fails at its first half without touching parent; the new one gets true, negates it and stops at the same point.

Now take a link whose Items is null and the point (5, 5). Today the guard skips the loop and the method returns false; with ChildItems the loop runs over zero elements and returns false too. With two children where only the second contains the point, both forms ask the first, then the second, and return true there. A null slot inside a non-null array still fails with a null reference when it is reached, and I do not want to hide that in a tidy-up. Dropping the comparison with true in the hit test changes nothing, as the call already yields a bool.

Tests should pin down what could slip. Items on a new node should still read null, and a null Items should give no hit and no exception from UpdateDrawingStyle when a parent is supplied. The four combinations of own and parent background deserve a case each, including a null parent when the node's own background is set. A round trip through the serializer with one child of each of the four kinds would confirm that the attributes still say the same thing. It is also worth checking that the base class has no members with the three new private names, since that would produce a hiding warning.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Xml;
 using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Autodesk.Gis.UI.ExpressionEditor
@@ -19,6 +20,11 @@
     {
         private string name = string.Empty;
         private object[] items;
+
+        /// <summary>
+        /// Stands in for a null Items array when the children are walked; never exposed by Items.
+        /// </summary>
+        private static readonly object[] noItems = new object[0];
 
 
         /// <summary>
@@ -42,14 +48,33 @@
         /// <summary>
         /// Gets or sets a value of Items property
         /// </summary>
-        [XmlElement("RowText", typeof(TextAreaDefinition),Form=System.Xml.Schema.XmlSchemaForm.Unqualified),
-         XmlElement("Italic", typeof(ItalicDefinition),Form=System.Xml.Schema.XmlSchemaForm.Unqualified),
-         XmlElement("Bold", typeof(BoldDefinition),Form=System.Xml.Schema.XmlSchemaForm.Unqualified),
-         XmlElement("Underline", typeof(UnderlineDefinition),Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("RowText", typeof(TextAreaDefinition),Form=XmlSchemaForm.Unqualified),
+         XmlElement("Italic", typeof(ItalicDefinition),Form=XmlSchemaForm.Unqualified),
+         XmlElement("Bold", typeof(BoldDefinition),Form=XmlSchemaForm.Unqualified),
+         XmlElement("Underline", typeof(UnderlineDefinition),Form=XmlSchemaForm.Unqualified)]
         public object[] Items
         {
             set { items = value; }
             get { return items; }
+        }
+
+
+        /// <summary>
+        /// Gets the children to walk: the Items array itself, or an empty array when Items is
+        /// null. Items keeps returning null in that case.
+        /// </summary>
+        private object[] ChildItems
+        {
+            get { return items != null ? items : noItems; }
+        }
+
+
+        /// <summary>
+        /// True when the given state says that a background has been set.
+        /// </summary>
+        private static bool IsBackgroundSet(StyleState state)
+        {
+            return (state & StyleState.BackgroundSet) == StyleState.BackgroundSet;
         }
 
 
@@ -60,13 +85,12 @@
         /// </summary>
         public override void UpdateDrawingStyle(IDrawingStyle parent, IDrawingContext drawContext)
         {
-            if( (DrawingStyleState & StyleState.BackgroundSet) != StyleState.BackgroundSet &&
-                (parent.DrawingStyleState & StyleState.BackgroundSet) == StyleState.BackgroundSet)
+            // The parent is only read when this node has no background of its own.
+            if (!IsBackgroundSet(DrawingStyleState) && IsBackgroundSet(parent.DrawingStyleState))
                 Background = parent.Background;
-            
-            if (items != null)
-                foreach (IDrawingStyleBase item in items)
-                    item.UpdateDrawingStyle(this, drawContext);
+
+            foreach (IDrawingStyleBase item in ChildItems)
+                item.UpdateDrawingStyle(this, drawContext);
         }
 
 
@@ -87,10 +111,9 @@
         /// </summary>
         public override bool IsPointInHotArea(Point point)
         {
-            if (items != null)
-                foreach (IDrawingStyleBase item in items)
-                    if(item.IsPointInHotArea(point) == true)
-                        return true;
+            foreach (IDrawingStyleBase item in ChildItems)
+                if (item.IsPointInHotArea(point))
+                    return true;
             return false;
         }
     }
